The order message classes for an ordered item and for a modifier each spell out the same four JSON fields: external_title, pos_id, pos_portion and plus. The item differs only by its size and the modifier only by its price. Keeping two copies means a correction to one can easily miss the other, and nothing says they are meant to match. Define the common fields once. Item and Mod must keep their names and every property, read the same messages as now, and write their JSON keys in the same order as now.

Item and Mod are nearly the same class today. Both declare external_title, pos_id, pos_portion and a List<Plu> called plus, with the same JsonProperty names and the same types. Item adds pos_size between pos_portion and plus, and Mod adds price in that same position. That is eight lines of repeated mapping, and the one real difference in each class is buried in the middle of it. If the type of pos_id or the name of a key ever has to change, it has to be changed twice, and missing one would not fail to compile: the forgotten property would simply bind the old way.

The natural cure is a common base class holding the four shared properties, with Item and Mod deriving from it. I call it PosEntry and make it abstract, because no message contains a bare one and nobody should create it. Newtonsoft reads inherited public properties the same way as declared ones, so deserialization into Item or Mod needs no converter or setting. Existing expressions such as item.pos_id or mod.plus also keep compiling, since the members are still there with the same types and accessors.

I considered letting Mod derive from Item, which would need no new type. It is wrong on two counts: a modifier has no pos_size, so it would gain a property and a JSON key it does not have now, and a Mod would be accepted anywhere an Item is expected. Putting pos_size in the base has the first of those faults. Composition, with a nested object for the shared fields, would move the keys down a level in the JSON and break every caller that reads them directly. A base with only the fields that both classes have avoids all of this.

The one subtle effect is on writing. These classes exist for reading orders, but an order object can also be serialized, perhaps for a log or a stored copy. Newtonsoft lists the members of the derived class before those it inherits, so a plain base class would push pos_size or price to the front. JSON consumers should not care about key order, but a text comparison would, and a refactoring has no business changing it.

JsonProperty has an Order setting that solves this cheaply. A property without one is sorted as -1, and ties keep their existing sequence. If external_title, pos_id and pos_portion have -2 and plus has 1, whatever the derived class declares without an order lands between them. That is exactly where pos_size and price sit today. The numbers look arbitrary on their own, so the summary on the base class has to explain them.

Take an item with title "Latte", pos_id "12", pos_portion "1", pos_size "L" and an empty plus list. The present class writes external_title, pos_id, pos_portion, pos_size, plus. With a base class and no order values it would write pos_size first and the other four after it. With the values above the sort keys are -2, -2, -2, -1 and 1, giving the same sequence as now. Likewise a modifier "Oat milk" with price 0.5 reads into the same five properties as before and writes price after pos_portion and before plus. A message that lacks plus still leaves it null in both classes, because no initializer is introduced.

The comments need a little care too. The summary on Item speaks of POS identifiers and alternative PLU codes, which now describes the base better than Item, so that wording moves there and Item's summary says what it adds. The summary on Mod remains true, because it still has its own price and a PLU list. The header comment should mention where the common fields live. The order sync reads ticket_cancelled_at and uuid from the root object, and neither is touched.

A test should deserialize one item and one modifier with all five keys filled and check each property, then serialize both back and compare the exact text. The text comparison matters most, because it is what would catch someone dropping the order values as clutter. It is also worth checking that a serialized modifier contains no pos_size key and a serialized item no price key, so the base stays limited to what the two truly share.

@@ -1,9 +1,10 @@
 /*
  * Classes for deserializing an order message with Newtonsoft. The root Chowly object carries
  * identifiers and timestamps, a payload with the customer and the money details, and a mapping
- * list of line items. Each line item points to an item, modifiers and PLU codes. Every
- * JsonProperty name equals its property name, so the binding is exact. This Item is a different
- * class from the menu's Item of the same name.
+ * list of line items. Each line item points to an item, modifiers and PLU codes; the item and
+ * the modifier take their common fields from PosEntry. Every JsonProperty name equals its
+ * property name, so the binding is exact. This Item is a different class from the menu's Item
+ * of the same name.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,97 +106,98 @@
     }
 
     /// <summary>
-    /// POS identifiers for the ordered item, plus alternative PLU codes in plus.
-    /// </summary>
-    public class Item
-    {
-        [JsonProperty("external_title")]
-        public string external_title { get; set; }
+    /// The ordered item: the common POS fields and a size.
+    /// </summary>
+    public class Item : PosEntry
+    {
+        [JsonProperty("pos_size")]
+        public string pos_size { get; set; }
+    }
+
+    /// <summary>
+    /// One order line, joining the POS item, its modifiers, notes, price and quantity.
+    /// </summary>
+    public class Mapping
+    {
+        [JsonProperty("item")]
+        public Item item { get; set; }
+        [JsonProperty("mods")]
+        public List<Mod> mods { get; set; }
+        [JsonProperty("notes")]
+        public string notes { get; set; }
+        /// <summary>
+        /// Notes come both as one string and as a list; neither is derived from the other here.
+        /// </summary>
+        [JsonProperty("notes_array")]
+        public List<string> notes_array { get; set; }
+        [JsonProperty("customer_name")]
+        public string customer_name { get; set; }
+        /// <summary>
+        /// Set for lines sold by title rather than by POS id.
+        /// </summary>
+        [JsonProperty("open_item")]
+        public OpenItem open_item { get; set; }
+        [JsonProperty("price")]
+        public decimal price { get; set; }
+        /// <summary>
+        /// An int count, so a line reaches its extended amount as price × quantity, e.g. 2 × 4.50 =
+        /// 9.00.
+        /// </summary>
+        [JsonProperty("quantity")]
+        public int quantity { get; set; }
+    }
+
+    /// <summary>
+    /// A modifier on a line, with its own price and PLU list.
+    /// </summary>
+    public class Mod : PosEntry
+    {
+        [JsonProperty("price")]
+        public decimal price { get; set; }
+    }
+
+    public class OpenItem
+    {
+        [JsonProperty("title")]
+        public string title { get; set; }
+    }
+
+    public class Payload
+    {
+        [JsonProperty("customer")]
+        public Customer customer { get; set; }
+        [JsonProperty("info")]
+        public Info info { get; set; }
+    }
+
+    /// <summary>
+    /// One PLU code split into POS id, portion and size.
+    /// </summary>
+    public class Plu
+    {
         [JsonProperty("pos_id")]
         public string pos_id { get; set; }
         [JsonProperty("pos_portion")]
         public string pos_portion { get; set; }
         [JsonProperty("pos_size")]
         public string pos_size { get; set; }
-        [JsonProperty("plus")]
+    }
+
+    /// <summary>
+    /// POS identifiers common to an ordered item and a modifier, plus alternative PLU codes in plus.
+    /// The Order values fix the written key order: title, id and portion, then the derived class's
+    /// own field (a property without Order sorts as -1), then plus.
+    /// </summary>
+    public abstract class PosEntry
+    {
+        [JsonProperty("external_title", Order = -2)]
+        public string external_title { get; set; }
+        [JsonProperty("pos_id", Order = -2)]
+        public string pos_id { get; set; }
+        [JsonProperty("pos_portion", Order = -2)]
+        public string pos_portion { get; set; }
+        [JsonProperty("plus", Order = 1)]
         public List<Plu> plus { get; set; }
-    }
-
-    /// <summary>
-    /// One order line, joining the POS item, its modifiers, notes, price and quantity.
-    /// </summary>
-    public class Mapping
-    {
-        [JsonProperty("item")]
-        public Item item { get; set; }
-        [JsonProperty("mods")]
-        public List<Mod> mods { get; set; }
-        [JsonProperty("notes")]
-        public string notes { get; set; }
-        /// <summary>
-        /// Notes come both as one string and as a list; neither is derived from the other here.
-        /// </summary>
-        [JsonProperty("notes_array")]
-        public List<string> notes_array { get; set; }
-        [JsonProperty("customer_name")]
-        public string customer_name { get; set; }
-        /// <summary>
-        /// Set for lines sold by title rather than by POS id.
-        /// </summary>
-        [JsonProperty("open_item")]
-        public OpenItem open_item { get; set; }
-        [JsonProperty("price")]
-        public decimal price { get; set; }
-        /// <summary>
-        /// An int count, so a line reaches its extended amount as price × quantity, e.g. 2 × 4.50 =
-        /// 9.00.
-        /// </summary>
-        [JsonProperty("quantity")]
-        public int quantity { get; set; }
-    }
-
-    /// <summary>
-    /// A modifier on a line, with its own price and PLU list.
-    /// </summary>
-    public class Mod
-    {
-        [JsonProperty("external_title")]
-        public string external_title { get; set; }
-        [JsonProperty("pos_id")]
-        public string pos_id { get; set; }
-        [JsonProperty("pos_portion")]
-        public string pos_portion { get; set; }
-        [JsonProperty("price")]
-        public decimal price { get; set; }
-        [JsonProperty("plus")]
-        public List<Plu> plus { get; set; }
-    }
-
-    public class OpenItem
-    {
-        [JsonProperty("title")]
-        public string title { get; set; }
-    }
-
-    public class Payload
-    {
-        [JsonProperty("customer")]
-        public Customer customer { get; set; }
-        [JsonProperty("info")]
-        public Info info { get; set; }
-    }
-
-    /// <summary>
-    /// One PLU code split into POS id, portion and size.
-    /// </summary>
-    public class Plu
-    {
-        [JsonProperty("pos_id")]
-        public string pos_id { get; set; }
-        [JsonProperty("pos_portion")]
-        public string pos_portion { get; set; }
-        [JsonProperty("pos_size")]
-        public string pos_size { get; set; }
     }
 
     /// <summary>
